Subgroups and statistics can only be looked up by the display name of the group and subgroup. Code that holds on to a catalogue entry by its key gets an empty result, and any rewording of a name breaks a lookup that should have been stable. Callers should be able to ask for a group's subgroups, and for the statistics of a group and subgroup, by key as well as by name. Lookups by name keep working as they do, except that a group or subgroup lacking the attribute being searched on must never match, in either kind of lookup.

Both queries find their place in the catalogue the same way. On a Group element they walk the attributes until they meet the one called NAME_ATTR, set FoundGroup to whether its value equals groupName, and leave the loop. Statistics repeats this for the subgroup with FoundSubGroup and subGroupName. The attribute to compare is fixed in the code, so the name is the only handle a caller has on an entry.

That is awkward because a name is probably what the user reads on screen, and such text gets reworded. The class already has KEY_ATTR for a Key attribute, which is probably meant to be the steadier identifier, yet neither of these lookups consults it. Whether every entry in the catalogue carries a Key still has to be checked, so I have to treat a missing one as possible.

Take a group with Name "Central" and Key "G1". Today SubGroups("G1") reaches the Name attribute, compares "Central" with "G1", sets FoundGroup to false and breaks out, so that group contributes nothing. SubGroups("Central") does find it. With the new lookup, SubGroupsByKey("G1") skips past Name, compares the Key value "G1" with "G1" and sets FoundGroup to true, while SubGroups("Central") still compares names and still finds the group.

The scanning itself does not depend on which attribute identifies the entry, so I want one reader per query with the attribute passed in. SubGroups and Statistics keep their signatures and hand NAME_ATTR to a private method; SubGroupsByKey and StatisticsByKey hand it KEY_ATTR. Copying the loops for keys would leave two versions of the depth and flag handling to keep in step, and that handling is the delicate part of this code.

I considered letting the existing methods accept either identifier by comparing both attributes. That would be shorter, but it would make the answer ambiguous when one group's key happens to equal another group's name, and it could change what a present call by name returns. Separate methods keep the caller's intent plain. For the same reason StatisticsByKey takes keys for both levels rather than a mixture; nothing here suggests a need to mix them.

There is one trap in simply swapping the attribute. The flags are assigned only when the attribute is found, so an element without it leaves them at whatever the previous element set. In SubGroups the scan normally stops at the end tag of the matched group, where the depth equals NodeDepth, so a stale flag rarely matters. A group written as a self-closing element has no end tag, though, and then the flag survives into the next group.

Suppose the catalogue holds a self-closing group with Key "G1", followed by a group that has a Name but no Key and contains one subgroup. Without further care, SubGroupsByKey("G1") would set FoundGroup on the first element, leave it true on the second, and return a subgroup that belongs elsewhere. So I clear FoundGroup before the attribute loop, and FoundSubGroup likewise before its own loop. The second group then fails to match and the result is an empty array.

Since the reader is shared, the clearing applies to names too. Today a self-closing group named "Empty" followed by a group with no Name at all lets SubGroups("Empty") pick up the second group's subgroups; afterwards it returns none. A group without a Name nested inside the wanted group now also ends the match, just as a nested group with a different name already does. I think that is the right reading of "not matched", and for a catalogue where every entry has a name the results by name stay as they are.

The rest of the matching carries over. The depth is still taken as xmlReader.Depth-1 while the reader stands on the matching attribute, and every attribute of an element sits at the same depth, so it does not matter whether that attribute is Name or Key. A null identifier still matches nothing, because the comparison only runs against the value of an attribute that is present. The comments that speak of a named group need rewording, since the group may now be chosen by key.

A test should pin down that asking by key and asking by name for the same entry give the same subgroups and the same statistics, and that passing a key to the by-name methods finds nothing unless a name happens to equal it. It should also cover an unknown key giving an empty array, and the case of a self-closing match followed by an entry with no Key. The catalogue text is held in the static field xmlRes, so the last case probably needs a way to supply a small sample text; the others can run against the real one.

@@ -1,7 +1,8 @@
 /*
  * Reads the statistics catalogue, an XML string loaded once when the class is first used, and
- * answers three queries: which groups exist, which subgroups a named group has, and which
- * statistics a named group and subgroup hold. Each query streams the whole text again with a fresh
+ * answers three queries: which groups exist, which subgroups a group has, and which statistics a
+ * group and subgroup hold. The last two find their entries either by the Name or by the Key
+ * attribute. Each query streams the whole text again with a fresh
  * reader and tracks its position with flags and element depths. Each returns an array sorted by
  * the Order attribute, where a missing or non-integer order counts as 0.
  */
@@ -89,6 +90,18 @@
 			return sr;
 		}
 		public static StatSubGroup[] SubGroups(string groupName){
+			return ReadSubGroups(NAME_ATTR, groupName);
+		}
+		/// <summary>
+		/// Same as SubGroups, but finds the group by its Key attribute instead of its Name.
+		/// </summary>
+		public static StatSubGroup[] SubGroupsByKey(string groupKey){
+			return ReadSubGroups(KEY_ATTR, groupKey);
+		}
+		/// <summary>
+		/// Collects the subgroups of the group whose idAttr attribute equals groupId.
+		/// </summary>
+		private static StatSubGroup[] ReadSubGroups(string idAttr, string groupId){
 			ArrayList groups = new ArrayList();
 			XmlTextReader xmlReader = new XmlTextReader(new StringReader(xmlRes));
 
@@ -97,13 +110,14 @@
 			while(xmlReader.Read()){
 				if(xmlReader.NodeType == XmlNodeType.Element){
 					if(xmlReader.Name == GROUP_TAG){
+						// Each Group resets the flag, so subgroups are collected only while inside
+						// the wanted group. A Group without the idAttr attribute never matches.
+						FoundGroup = false;
 						int attr = xmlReader.AttributeCount;
 						for(int i=0;i<attr;i++){
 							xmlReader.MoveToAttribute(i);
-							if(xmlReader.Name == NAME_ATTR){
-								// Each Group's Name resets the flag, so subgroups are collected
-								// only while inside the named group.
-								FoundGroup = xmlReader.Value == groupName;
+							if(xmlReader.Name == idAttr){
+								FoundGroup = xmlReader.Value == groupId;
 								// An attribute sits one level below its element, so this gives the
 								// Group element's own depth, which its end tag shares.
 								NodeDepth=xmlReader.Depth-1;
@@ -128,7 +142,7 @@
 						}
 					}
 				}else if(xmlReader.NodeType == XmlNodeType.EndElement){
-					// Stops at the named group's end tag, so subgroups of later groups are never
+					// Stops at the wanted group's end tag, so subgroups of later groups are never
 					// read.
 					if(FoundGroup==true && xmlReader.Depth==NodeDepth){						
 						break;
@@ -141,6 +155,20 @@
 			return ssg;
 		}
 		public static StatDescription[] Statistics(string groupName, string subGroupName){
+			return ReadStatistics(NAME_ATTR, groupName, subGroupName);
+		}
+		/// <summary>
+		/// Same as Statistics, but finds both the group and the subgroup by their Key attributes
+		/// instead of their Names.
+		/// </summary>
+		public static StatDescription[] StatisticsByKey(string groupKey, string subGroupKey){
+			return ReadStatistics(KEY_ATTR, groupKey, subGroupKey);
+		}
+		/// <summary>
+		/// Collects the statistics of the subgroup whose idAttr attribute equals subGroupId, inside
+		/// the group whose idAttr attribute equals groupId.
+		/// </summary>
+		private static StatDescription[] ReadStatistics(string idAttr, string groupId, string subGroupId){
 			ArrayList Descriptions = new ArrayList();
 			XmlTextReader xmlReader = new XmlTextReader(new StringReader(xmlRes));
 			bool FoundGroup=false;
@@ -152,11 +180,13 @@
 			while(xmlReader.Read()){
 				if(xmlReader.NodeType == XmlNodeType.Element){
 					if(xmlReader.Name == GROUP_TAG){
+						// A Group without the idAttr attribute never matches.
+						FoundGroup = false;
 						int attr = xmlReader.AttributeCount;
 						for(int i=0;i<attr;i++){
 							xmlReader.MoveToAttribute(i);
-							if(xmlReader.Name == NAME_ATTR){
-								FoundGroup = xmlReader.Value == groupName;
+							if(xmlReader.Name == idAttr){
+								FoundGroup = xmlReader.Value == groupId;
 								break;	// Knock out of attribute loop
 							}
 						}
@@ -164,11 +194,13 @@
 						// The subgroup depth is recorded the same way as the group depth in
 						// SubGroups, so the scan can stop at that subgroup's end tag.
 						if(FoundGroup){
+							// Nor does a SubGroup without it.
+							FoundSubGroup = false;
 							int attr = xmlReader.AttributeCount;
 							for(int i=0;i<attr;i++){
 								xmlReader.MoveToAttribute(i);
-								if(xmlReader.Name == NAME_ATTR){
-									FoundSubGroup = xmlReader.Value == subGroupName;
+								if(xmlReader.Name == idAttr){
+									FoundSubGroup = xmlReader.Value == subGroupId;
 									SubGroupNodeDepth=xmlReader.Depth-1;
 									break;	// Knock out of attribute loop
 								}
